Converting to or from euro treats euro like any foreign currency: it needs a stored, recent rate and triggers a rate download when there is none. Euro is the base of the rates, so euro amounts should pass through unchanged, with no lookup or download, whatever rate is stored.

Both `Convert` and `ConvertToEuro` ask `UKurs.GetUKurs` for a cached rate for whatever currency they are given, and call `actualize` when that rate has no timestamp or is at least two days old. Euro gets no special treatment. The rates come from the ECB and are quoted per euro, so the feed most likely has no entry for euro itself. In that case a refresh never creates the missing rate, and the next euro amount starts another download. For a shop that sells in euro this probably happens often.

I want euro recognised as the base currency in both directions, with an early return just before the cached rate is read. Storing a euro rate of one during each refresh would be the other way, but it would still depend on a successful download and a recent timestamp for a number that never changes. To recognise euro I use `WaehrungsUtil.MapFromIso` with the ISO code, wrapped in a small private helper so that both methods share one definition. Calling it at the point of use, not from a static field, keeps any mapping failure out of type initialisation.

Take 100 to be converted with euro as the currency and no cached rate. Today `kurs` is null, so `kurs?.TimeStamp == null` holds and `actualize` runs before the amount can be worked out. With the early return, 100 comes back at once and nothing is fetched. For US dollars the new check is false, and the lookup and the two-day test run exactly as they do now.

Two effects are visible to callers. If some store holds a euro rate other than one, it no longer influences the result, which is right for rates based on euro. A euro amount also no longer causes a refresh as a side effect; any other currency still triggers its own. A test should pin down that euro amounts come back unchanged from both methods without a download, even with a stale or odd euro rate stored, and that a dollar amount with a stale rate still refreshes.

@@ -218,6 +218,12 @@
 					return price;
 				}
 
+				// The amount is already in euro here, so a euro target needs no rate.
+				if (IsEuro(waehrung))
+				{
+					return price;
+				}
+
 				UKurs kurs = UKurs.GetUKurs(unicorn, waehrung);
 				// If the cached rate is missing or stamped at least two days ago, the rates are
 				// downloaded before the rate is read again.
@@ -270,6 +276,12 @@
 					return price;
 				}
 
+				// A euro amount is already in the base currency.
+				if (IsEuro(foreignWaehrung))
+				{
+					return price;
+				}
+
 				UKurs kurs = UKurs.GetUKurs(unicorn, foreignWaehrung);
 				if (kurs?.TimeStamp == null || kurs.TimeStamp <= DateTime.Now.AddDays(-2))
 				{
@@ -297,6 +309,15 @@
 			}
 
 			return price;
+		}
+
+		/// <summary>
+		/// Euro is the base of the reference rates, so its rate is always one and is never looked
+		/// up or downloaded.
+		/// </summary>
+		private static bool IsEuro(Waehrung waehrung)
+		{
+			return waehrung == WaehrungsUtil.MapFromIso("EUR");
 		}
 
 		private static void actualize(DatabaseConnector unicorn)
